The Swagger page and its JSON document are always served at fixed addresses, `swagger` and `swagger/swagger.json`. An application that already uses that address, or that wants its documentation somewhere like `/internal/docs`, has no way to move them.

Let the owner of a `WebHostBuilder` choose the base path for both before the server is built, as a `SwaggerPath` setting. The page must load the document from the chosen place. Paths that could not be served should be refused straight away, and so should a change after the build. Anyone who sets nothing keeps today's addresses.

When the document has its Info set, the builder maps two static GET routes from string literals: `swagger/swagger.json` for the document and `swagger` for the page. The address appears a third time inside the page itself, where the Swagger UI bundle is given `/swagger/swagger.json` as its url. Nothing on the builder influences any of the three, so the only choice a caller has is between having the endpoints at that address and not having them at all. An application with a page of its own at `swagger` probably ends up with a clash.

The three strings belong together. The comment above the page already says that its url must match the route above, and today that agreement is kept by hand. Making only the route prefix configurable would give a page that opens at the new address and then asks for a document at the old one. So the setting has to be a single base path from which both routes and the page's url follow, and not two or three independent values.

I make it a property on the builder, next to `Services`, `Configuration` and `OpenApiDocument`, with the initial value `swagger`. The alternative is another optional constructor parameter, but there are two public constructors with trailing optional parameters, and both would need it. Adding a parameter would also change their compiled signatures. A property leaves construction alone: the worker program, which creates its builder from just a `WebserverSettings`, compiles and behaves as it does today.

The stored form has no slashes at either end, because the present literals have none and go to `MapStaticRoute` in that shape. The setter therefore trims slashes, which lets a caller write the path in whichever way feels natural. If someone assigns `/internal/docs/`, the builder keeps `internal/docs`, maps the document at `internal/docs/swagger.json` and the page at `internal/docs`, and the page asks for `/internal/docs/swagger.json`. Under the present lines there is no such input to give, and the routes remain `swagger/swagger.json` and `swagger` whatever the caller wants.

With nothing assigned, the derived document path is exactly `swagger/swagger.json`, and the page url becomes a slash followed by that, which is the text already in the page. The replacement then swaps the string for itself, so the HTML sent out is unchanged character for character. That matters because people have bookmarks and probably client generators pointed at the present address.

For the page I keep the constant HTML as it is and substitute the document address when it is sent. Turning the literal into an interpolated one is the other option, but the markup is full of braces from the styles and the script, so it would need a different interpolation prefix and would bury a small change in a very long line. The address appears once in the markup, and none of the other swagger strings there contains `/swagger/swagger.json`, so a plain replace touches only the url. The comment has to explain this, since the literal address in the markup now acts as the default to be replaced.

Some values cannot work as a static address. A question mark or hash sign ends the path as far as a browser is concerned, an empty segment is an odd thing to match, and browsers resolve `.` and `..` before sending the request. I accept only ASCII letters, digits and the four marks `-`, `.`, `_` and `~` in each segment, which are the characters a URL carries without escaping. So `docs?v=1` is refused with an `ArgumentException`, and so is `/`, which trims to an empty string and splits into one empty segment. This rule also means the path can go into the script's quoted url without any escaping.

Timing is the other edge. The routes are mapped once, under the `_built` guard, so an assignment after that would change what the property reports without moving anything. Worse, it could look as if it had worked. The setter throws `InvalidOperationException` when `_built` is already true. That stays so after a stop, because the routes mapped by the first build are reused and a new path would still have no effect.

Inside the build I compute the document path once in a local and use it for both the route and the page's url. The handler for the page captures that local, so the two cannot drift apart even if somebody later changes how the path is put together. The page route itself uses the stored base path directly.

Tests should pin the default first: with Info set and no path chosen, both present addresses answer and the page contains `/swagger/swagger.json`. Then, with `/internal/docs/`, the property reads back `internal/docs`, both new addresses answer, and the page names the new document address and no longer the old one. Finally, `/`, `a//b`, `a/../b` and `docs?v=1` should each throw and leave the earlier value in place, and any assignment after `Build` should throw as well.

@@ -22,6 +22,9 @@
 {
     private bool _built;
 
+    // Base path of the swagger routes, kept without leading or trailing slashes.
+    private string _swaggerPath = "swagger";
+
     public WebHostBuilder(WebserverSettings settings, Func<HttpContextBase, Task>? defaultRoute = null
         , Func<IServiceCollection>? serviceCollectionProvider = default, Func<ConfigurationManager>? configurationProvider = default) : base(settings, defaultRoute is null ? WebHostBuilder.defaultRoute : defaultRoute)
     {
@@ -61,6 +64,49 @@
     public IConfiguration Configuration => HostServiceContext.Current.Configuration;
 
     public OpenApiDocument OpenApiDocument => HostServiceContext.Current.OpenApiDocument;
+
+    /// <summary>
+    /// Base path of the Swagger UI page; the document is served below it as swagger.json. Slashes
+    /// at either end are ignored. Build maps the routes once, so it must be set before that.
+    /// </summary>
+    public string SwaggerPath
+    {
+        get => _swaggerPath;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (_built)
+            {
+                throw new InvalidOperationException("SwaggerPath must be set before the server is built.");
+            }
+            var path = value.Trim('/');
+            if (!IsServablePath(path))
+            {
+                throw new ArgumentException($"'{value}' cannot be used as the swagger path.", nameof(value));
+            }
+            _swaggerPath = path;
+        }
+    }
+
+    /// <summary>
+    /// Accepts only segments that a browser sends unchanged: no empty or dot segments, and no
+    /// characters that would need escaping in a URL.
+    /// </summary>
+    private static bool IsServablePath(string path)
+    {
+        foreach (var segment in path.Split('/'))
+        {
+            if (segment is "" or "." or "..")
+            {
+                return false;
+            }
+            if (!segment.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Fallback for unmatched requests when no default route is given: 404 with a plain-text body.
@@ -82,7 +128,8 @@
                 OpenApiDocument.Components.Schemas = HostServiceContext.Current.SchemaRepository.Schemas;
                 // The document is serialized as OpenAPI v3 JSON on every request, so paths added
                 // after Build still appear. Any origin may fetch it with GET.
-                this.MapStaticRoute(WatsonWebserver.Core.HttpMethod.GET, "swagger/swagger.json", async (ctx) => 
+                var documentPath = $"{_swaggerPath}/swagger.json";
+                this.MapStaticRoute(WatsonWebserver.Core.HttpMethod.GET, documentPath, async (ctx) =>
                 {
                     using var strWriter = new StringWriter();
                     var writer = new OpenApiJsonWriter(strWriter);
@@ -93,16 +140,17 @@
                     ctx.Response.StatusCode = 200;
                     await ctx.Response.Send(content ?? "");
                 });
-                this.MapStaticRoute(WatsonWebserver.Core.HttpMethod.GET, "swagger", async (ctx) =>
+                this.MapStaticRoute(WatsonWebserver.Core.HttpMethod.GET, _swaggerPath, async (ctx) =>
                 {
-                    // The page loads Swagger UI and points it at /swagger/swagger.json, so it must
-                    // match the route above.
+                    // The page loads Swagger UI and points it at the document. The address in the
+                    // markup is the default one; it is replaced below with the path of the route
+                    // above.
                     const string indexContent = """
                                                 <!doctypehtml><html lang=en><meta charset=UTF-8><title>Swagger UI</title><link href=https://cdnjs.cloudflare.com/ajax/libs/swagger-ui/5.21.0/swagger-ui.min.css rel=stylesheet><body><style>html{box-sizing:border-box;overflow:-moz-scrollbars-vertical;overflow-y:scroll}*,:after,:before{box-sizing:inherit}body{margin:0;background:#fafafa}</style><div id=swagger-ui></div><script charset=UTF-8 src=https://cdnjs.cloudflare.com/ajax/libs/swagger-ui/5.21.0/swagger-ui-bundle.min.js></script><script charset=UTF-8 src=https://cdnjs.cloudflare.com/ajax/libs/swagger-ui/5.21.0/swagger-ui-standalone-preset.min.js></script><script>window.onload=function(){window.ui=SwaggerUIBundle({url:"/swagger/swagger.json",dom_id:"#swagger-ui",deepLinking:!0,presets:[SwaggerUIBundle.presets.apis,SwaggerUIStandalonePreset],plugins:[SwaggerUIBundle.plugins.DownloadUrl],layout:"StandaloneLayout"})}</script>
                                                 """;
                     ctx.Response.ContentType = "text/html";
                     ctx.Response.StatusCode = 200;
-                    await ctx.Response.Send(indexContent);
+                    await ctx.Response.Send(indexContent.Replace("/swagger/swagger.json", $"/{documentPath}"));
                 });
             }
 
